If the browser window is closed while it is in full screen, the taskbar stays hidden and the desktop work area stays stretched over the whole primary screen after the window is gone. Closing the window should put the taskbar and work area back as they were. Leaving full screen should also never set an empty work area.

Full screen is entered through fullScreen, either with F11 or with a double click on the panel. It calls SetFormFullScreen(true), which hides the Shell_TrayWnd window, saves the current work area into rectScreen and widens the work area to Screen.PrimaryScreen.Bounds. The only ways back are a second toggle or Escape, and both call SetFormFullScreen(false). Nothing runs when the form closes. If the user presses Alt+F4 or the window is closed some other way while m_IsFullScreen is true, the taskbar is never shown again and the work area keeps the full primary bounds. On a 1920x1080 screen with a 40-pixel taskbar, the work area stays at 1920x1080 after the window is gone instead of going back to 1920x1040, and other applications maximize over the hidden taskbar strip.

I want to restore this state when the form closes, in an OnFormClosed override. The override follows the same steps as the Escape branch: it clears m_IsFullScreen and calls SetFormFullScreen(false), then calls the base method. I do not route it through fullScreen, because that also changes WindowState and FormBorderStyle, which is pointless on a closing form. The restore only runs when the flag is set, so closing a window that was never in full screen does not touch the taskbar or the work area.

There is also a second gap on the restore path. rectScreen starts as Rectangle.Empty and is only filled when SetFormFullScreen(true) finds the taskbar. Suppose the taskbar window is missing when full screen is entered and present again when it is left, for example after the shell restarts. The else branch then passes an empty rectangle to SPI_SETWORKAREA. Closing the form while in full screen adds one more way to reach this path, so the else branch should only write the work area back when rectScreen is not empty. The taskbar is still shown in that case.

A test should enter full screen, close the form, and check that the taskbar is visible and the work area equals the value saved on entry. It should also close a form that never entered full screen and check that the work area is unchanged. Escape and F11 keep working exactly as they do now.

@@ -101,7 +101,10 @@
             else
             {
                 ShowWindow(hDeskTop, SW_SHOW);
-                SystemParametersInfo(SPI_SETWORKAREA, 0, ref rectScreen, SPIF_UPDATEINIFILE);
+                // Only writes back a work area that was really saved on entry; an Empty rectangle
+                // would leave the desktop without a usable work area.
+                if (!rectScreen.IsEmpty)
+                    SystemParametersInfo(SPI_SETWORKAREA, 0, ref rectScreen, SPIF_UPDATEINIFILE);
             }
             return true;
         }
@@ -139,6 +142,18 @@
         {
             fullScreen();
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing while in full screen would leave the taskbar hidden and the work area
+            // covering the whole screen, so both are restored before the form goes away.
+            if (m_IsFullScreen)
+            {
+                m_IsFullScreen = false;
+                SetFormFullScreen(false);
+            }
+            base.OnFormClosed(e);
+        }
         #endregion
 
         #region dll
